When the content of an inspection function config file changes but its name stays the same, the evaluation reports that nothing has to be prepared, so the runner keeps working with outdated settings. Such a change should count as a reason to prepare the config files again.

The detailed comparison in the live config folder starts from a list holding only files that match InspectionPlanRunnerConfigFileNamePattern, plus the file named by RunnerConfigFileName. The comment above that list says so itself: other function config files take part only in the name comparison. An edited function config file under an unchanged name therefore reaches the final return false, and the live folder keeps the old copy.

The obvious route is to widen the configFiles list, but that list is checked against the write time of the live runner config file. A function config file can easily be newer than an up-to-date runner config file, and then every start would probably ask for a new preparation. I prefer a separate pass after the existing checks that looks at content alone, using GetMd5Hash on the live file and on its fresh copy in the temporary folder.

Take a live function file Fn.exe.config that does not match the runner pattern and contains a timeout of 10, while the fresh copy contains 20. If nothing else differs, the present lines give false; with the new pass the hashes differ and the result is true. If both contain 10 and only the fresh copy's write time is later, the result is false before and after. A test should pin down both cases, along with the unchanged runner-only case.

Files already in configFiles are left out of the new pass, ignoring case, which matters most for the runner config file: it must not suddenly be judged by its hash, since its live copy probably gets altered after copying. A counterpart that is missing in the temporary folder counts as a change. One consequence needs checking: if something edits the live function files in place, they now differ from their source and trigger a new preparation. Program creates ConfigFilesPreparer without arguments, and that keeps working.

@@ -428,9 +428,9 @@
             string runnerConfigFilePath = Path.Combine(configFilesPreparationInfo.ApplicationConfigFilesLocation, configFilesPreparationInfo.RunnerConfigFileName);
             var runnerConfigFileInfo = new FileInfo(runnerConfigFilePath);
 
-            // Only files matching the runner pattern and the runner config file itself are
-            // compared in detail; other function config files take part only in the name
-            // comparison above.
+            // Files matching the runner pattern and the runner config file itself are checked
+            // first, including their write times; the remaining function config files follow
+            // afterwards and are compared by content only.
             List<FileInfo> configFiles = configDirectoryInfo.GetFiles(configFilesPreparationInfo.InspectionPlanRunnerConfigFileNamePattern, SearchOption.TopDirectoryOnly).ToList();
             configFiles.AddRange(configDirectoryInfo.GetFiles(configFilesPreparationInfo.RunnerConfigFileName));
 
@@ -461,6 +461,20 @@
                 }
             }
 
+            // The write time of a function config file is no criterion, because it may be newer than
+            // a runner config file that is up to date.
+            var comparedFileNames = new HashSet<string>(configFiles.Select(x => x.Name), StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (FileInfo functionConfigFile in configDirectoryInfo.GetFiles("*.config").Where(x => !comparedFileNames.Contains(x.Name)))
+            {
+                var tempFunctionConfigFile = new FileInfo(Path.Combine(tempConfigDirectoryInfo.FullName, functionConfigFile.Name));
+
+                if (!tempFunctionConfigFile.Exists || GetMd5Hash(functionConfigFile) != GetMd5Hash(tempFunctionConfigFile))
+                {
+                    return true;
+                }
+            }
+
             // Same file names, no newer copy and equal hashes: the live folder is kept.
             return false;
         }
